The state manager tracks when the last ping result arrived, but not when the current Up or Down state was confirmed. Anyone reading a state copy cannot tell how long a target has been down or up, because the only timestamp moves with every result. Expose the time at which the current confirmed state began, empty while the state is still Unknown, in every copy readers receive.

Right now each target's state carries Confirmed, the two consecutive counters, LastResultAt and LastRttMs. LastResultAt is overwritten with result.Timestamp at the top of the lock for every result, whatever its outcome. LastRttMs only changes on success. Neither records the moment Confirmed last switched. A consumer such as the monitoring service probably builds its view from GetState and Snapshot, so it has no way to say "down since 10:02". The counters do not help either: they count results, not time, and the failure counter resets to zero on the first success while the state is still Down.

The natural place to capture that moment is the lock in ApplyResult, where the transition is decided. Both branches build a StateChangedEventArgs only when Confirmed actually changes. So after the branches I can test change != null once and set the new time from result.Timestamp. This keeps the two branches untouched and covers Unknown to Up, Unknown to Down, Down to Up and Up to Down alike. Using the result's timestamp instead of the wall clock keeps the new value consistent with LastResultAt, which comes from the same source. It also means the transition time is the time of the result that crossed the threshold, not the time the lock happened to be taken. I considered stamping the time on the event args instead. That would only serve subscribers, though, while readers of GetState and Snapshot would still lack it, and the state object is what both paths copy.

The new property is a nullable DateTimeOffset with an internal setter, like LastResultAt. It stays null from construction until the first confirmation, so Unknown and "no confirmed state yet" mean the same thing. Clone must copy it, otherwise GetState and Snapshot would always return null. Because it is a value type, the existing remark that the copy shares nothing mutable with the live state stays true. RemoveTarget discards the entry, so after a re-registration the value starts over as null, which matches how the counters already restart from Unknown.

Take thresholds of 2 successes and 3 failures, with failures at t1, t2 and t3. At t3 the state becomes Down and the new value is t3. A success at t4 leaves Down in place, so the value stays t3 while LastResultAt becomes t4. A second success at t5 confirms Up, and the value becomes t5. Today the same sequence leaves a copy with Confirmed Up and LastResultAt t5, and nothing shows when Down began or ended. A run of further successes after t5 keeps the value at t5, because the Confirmed != Up check stops any new change.

A test should pin down four things. The value is null after results that have not reached a threshold. It equals the timestamp of the threshold-crossing result on the initial confirmation. It does not move on results that leave the state unchanged. It moves again on a later transition. A remove followed by a re-add should bring it back to null. Callers that never read the property see no difference.

@@ -29,6 +29,12 @@
         /// </summary>
         public StateValue Confirmed { get; internal set; }
 
+        /// <summary>
+        /// Timestamp of the result that confirmed the current state. Null while Confirmed is still
+        /// Unknown; unlike LastResultAt it moves only when Confirmed changes.
+        /// </summary>
+        public DateTimeOffset? ConfirmedSince { get; internal set; }
+
         public int ConsecutiveSuccess { get; internal set; }
 
         public int ConsecutiveFailure { get; internal set; }
@@ -56,6 +62,7 @@
             {
                 ProfileId = ProfileId,
                 Confirmed = Confirmed,
+                ConfirmedSince = ConfirmedSince,
                 ConsecutiveSuccess = ConsecutiveSuccess,
                 ConsecutiveFailure = ConsecutiveFailure,
                 LastResultAt = LastResultAt,
@@ -274,6 +281,13 @@
                             from == StateValue.Unknown, scope);
                     }
                 }
+
+                // Only a transition moves the start of the confirmed state, so results that leave
+                // Confirmed as it is keep the time of the result that established it.
+                if (change != null)
+                {
+                    state.ConfirmedSince = result.Timestamp;
+                }
             }
 
             // The event is raised after the lock is released, so handlers such as the speech
